The player state reply only carries raw server numbers. Anything derived from them has to be worked out by each caller, and nothing guards against inconsistent data. If the used amount is larger than the total, the remaining gold, coupons or diamonds come out negative. A timed red packet whose total is zero gives a progress of infinity or NaN. A game_state value the client does not know cannot be mapped to a defined state. The reply should offer these readings in a form that stays in range when the server data is odd. The wire format must stay unchanged.

Today the class is a plain container. Gold, coupons and diamonds arrive as total-and-used pairs. The remaining balance is whatever a caller gets by subtracting one from the other. In the game's main screen that means expressions such as total_gold minus used_gold go straight into a text field. Nothing stops the result from going below zero. If the server's counters are briefly out of step, for example total_gold 100 and used_gold 120, the player sees -20. The same holds for the coupon pair and the diamond pair.

The interstitial red packet has the same weakness in another shape. Its doc comment says the progress bar is remainder_red_packet over total_red_packet. The class does not compute that ratio, so every consumer divides on its own. With total_red_packet 10 and remainder 2.5 the result is 0.25, which is fine. With total_red_packet 0 and remainder 2.5 it is positive infinity. With both at zero it is NaN. A remainder above the total gives a bar over 100%. Because the fields are floats, no exception is thrown and the bad value flows silently into the UI.

game_state is stored as a plain int. Its default comes from GameState.def.GetHashCode(), and fail is 1. A server that someday sends 2, or anything else the client does not know, produces an int that casts to an enum value with no name. Code that switches on the state then falls through every case.

I want the class to offer safe readings of these values next to the fields they come from. They should be methods, not properties. The reply is deserialized through Json.NET, and a public get-only property could be emitted if the object is ever serialized back, which would change the shape of the data. Methods are never part of the JSON, so the wire and stored format stay exactly as they are. Existing fields keep their names, types and defaults. Current call sites that subtract or read game_state directly still compile and behave the same. They can move to the new readings at their own pace.

For the balances I clamp at zero and do nothing else. A negative remainder has no meaning to the player, and zero is the honest display while the server catches up. Gold stays long because total_gold and used_gold are long. Coupons and diamonds stay int to match their fields. I keep the gold and coupon readings together right after their fields, and the diamond reading after total_diamond and used_diamond, so each sits beside the pair it reads.

For the red packet progress, a total that is not strictly positive returns 0. I write that test as "not greater than zero" so that a NaN total is also caught, because NaN fails every ordered comparison. After dividing, a NaN ratio (from a NaN remainder) also becomes 0, and the result is then clamped into 0 to 1. I do not use Mathf.Clamp01 alone because it passes NaN through. So total 10 with remainder 2.5 still gives 0.25. Total 0 gives 0 instead of infinity, and remainder 12 over total 10 gives 1 instead of 1.2.

For the state, I check the int with Enum.IsDefined against GameState and return def for anything unknown. def is the state the field starts in, and the enum comment says fail is only sent after the player fails. So treating an unknown value as def is the conservative reading. 0 maps to def, 1 maps to fail, and 7 maps to def instead of an unnamed enum value. The method goes right after the enum so the mapping is read next to its definition.

A test should pin down the used-greater-than-total case for each of the three pairs, and the equal case giving exactly 0. For progress it should cover the zero total, a negative total, a NaN total, a NaN remainder, a remainder above the total and the ordinary 2.5 over 10 case. For the state it should cover 0, 1, a value outside the enum and a negative value. It should also confirm that a reply round-tripped through Json.NET has the same field set as before.

@@ -22,6 +22,18 @@
     public long used_gold;
     public int total_coupon;
     public int used_coupon;
+    /// <summary>Remaining gold; never negative even if used_gold exceeds total_gold.</summary>
+    public long GetRemainingGold()
+    {
+        long remaining = total_gold - used_gold;
+        return remaining > 0 ? remaining : 0;
+    }
+    /// <summary>Remaining coupons; never negative even if used_coupon exceeds total_coupon.</summary>
+    public int GetRemainingCoupon()
+    {
+        int remaining = total_coupon - used_coupon;
+        return remaining > 0 ? remaining : 0;
+    }
     public bool show_xianwan;
     public bool show_mgxq;
     public bool show_cpd;
@@ -35,6 +47,12 @@
 
     public int total_diamond;
     public int used_diamond;
+    /// <summary>Remaining diamonds; never negative even if used_diamond exceeds total_diamond.</summary>
+    public int GetRemainingDiamond()
+    {
+        int remaining = total_diamond - used_diamond;
+        return remaining > 0 ? remaining : 0;
+    }
 
     /// <summary>
     /// The progress bar is remainder_red_packet over total_red_packet, so 2.5 of 10 gives 25%.
@@ -51,6 +69,21 @@
         /// <summary>红包剩余时间</summary>
         public long left_seconds;
         public RewardItem reward;
+        /// <summary>
+        /// Progress ratio in the range 0 to 1. Returns 0 when total_red_packet is not positive
+        /// or either value is NaN, and caps a remainder larger than the total at 1.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (!(total_red_packet > 0f))
+            {
+                return 0f;
+            }
+            float ratio = remainder_red_packet / total_red_packet;
+            if (float.IsNaN(ratio) || ratio < 0f) return 0f;
+            if (ratio > 1f) return 1f;
+            return ratio;
+        }
     }
 
 
@@ -76,6 +109,15 @@
     {
         def,
         fail //仅仅表示玩家失败后，开始保存，看到通关失败界面，服务器会下发这个状态
+    }
+    /// <summary>game_state as the enum; values the client does not know are treated as def.</summary>
+    public GameState GetGameState()
+    {
+        if (System.Enum.IsDefined(typeof(GameState), game_state))
+        {
+            return (GameState)game_state;
+        }
+        return GameState.def;
     }
     public PropsItem[] props; //道具信息
     public int score; //服务器控制的玩家实际分数
